The error journal puts every stored entry on the screen at once, so a device that has collected hundreds of errors gets one very long, slow list. Show the entries fifty at a time, newest first, with a way to move back and forth and an indication of the current position. Deleting an entry should leave the user where they were. Short journals should look as they do today.

The loop in the present code walks the whole of errorOrderList and adds header, text and separator to one frame for each entry, with a tap recognizer on each text. Nothing bounds that work, so the number of views grows directly with the number of stored errors. An app that fails repeatedly is exactly the one whose journal someone wants to open, and that is where the page is heaviest and hardest to read.

I prefer separate pages to a list that keeps growing through a "more" control. RenderPage rebuilds its layout, so a growing list would probably throw the reader back to the top after each extension unless the scroll position were restored. With pages, starting at the top of the next block is what one expects. The position lives in a field on the page object, because the rebuild after a deletion must come back to the same block. A new ErrorJournalPage, which is what the main menu creates, therefore starts with the newest entries.

The slice is taken with Skip and Take after AsEnumerable. The repository's query provider may not translate those operators, which I would have to check, and running them in memory avoids the question. Skipped entries are still enumerated, but no views are built for them, and I expect the views to be the main cost. The last page index is the count minus one, divided by fifty. With 120 entries the present loop builds 120 blocks; the new one gives a last index of 2 and shows 50, 50 and 20, with the middle page labelled "2 / 3". With 12 entries the last index is 0, all 12 appear and no navigation bar is added, so a short journal looks the same as before.

Deletion is the case that needs care. Suppose 51 entries exist and the user stands on the second page, which holds only one. Deleting it leaves 50, the last index becomes 0, and an unadjusted position would skip everything and show an empty frame. Limiting the index to the valid range on each render moves the user to the remaining page. The lower bound matters as well: two quick taps on the back button could decrement twice before the old button disappears, and the position must not become negative. The buttons use plain arrows and the label uses numbers, so no new translation entry is needed.

A test should pin down the boundaries: 50 entries give one page without a bar, 51 give two pages with a single entry on the second, and removing that entry returns to the first. It should also confirm that tapping a text on a later page removes that very entry, since the recognizer still captures the item from the loop. The toolbar's delete action probably still covers the whole journal rather than the visible page; I leave that alone, but it is worth confirming by hand.

@@ -19,6 +19,11 @@
 {
     public class ErrorJournalPage : TELRIRIXContentPage
     {
+        private const int EntriesPerPage = 50;
+
+        // Zero-based; kept in a field so that the render after a deletion stays on the same page.
+        private int pageIndex;
+
         public ErrorJournalPage()
         {
             RenderTitle(TranslationManager.GetTranslation(TranslationType.Error));
@@ -56,8 +61,13 @@
             // With no entries, a single placeholder label takes the place of the frame.
             if (errorOrderList.Any())
             {
+                // A deletion can empty the last page, so the index is limited to the pages that
+                // still exist.
+                int lastPage = (errorOrderList.Count() - 1) / EntriesPerPage;
+                pageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+
                 TELRIRIXTitleFrame frm = new TELRIRIXTitleFrame(string.Empty, string.Empty, "");
-                foreach (var item in errorOrderList)
+                foreach (var item in errorOrderList.AsEnumerable().Skip(pageIndex * EntriesPerPage).Take(EntriesPerPage))
                 {
                     // The header is a blank line, then the user's address name and the timestamp;
                     // when current_user is null the ?. yields null, which string.Format renders as
@@ -77,6 +87,23 @@
                     });
                 }
                 mainLayout.Children.Add(frm);
+
+                // The navigation bar appears only when there is more than one page.
+                if (lastPage > 0)
+                {
+                    var previous = new Xamarin.Forms.Button { Text = "<", IsEnabled = pageIndex > 0 };
+                    previous.Clicked += (s, e) => { pageIndex--; RenderPage(); };
+                    var next = new Xamarin.Forms.Button { Text = ">", IsEnabled = pageIndex < lastPage };
+                    next.Clicked += (s, e) => { pageIndex++; RenderPage(); };
+                    var position = new TELRIRIXLabel(string.Format("{0} / {1}", pageIndex + 1, lastPage + 1));
+
+                    mainLayout.Children.Add(new Xamarin.Forms.StackLayout
+                    {
+                        Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                        HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
+                        Children = { previous, position, next }
+                    });
+                }
             }
             else
             {
